A line item carries quantity, unit cost, discount amount, tax amount and total, but the amounts are plain text and nothing relates one to another. A total that contradicts the other figures, or an amount that is not a number, goes out unnoticed. Callers should be able to ask an item what its total ought to be and whether the stated total fits, with a distinct reason when it does not or cannot be worked out. Whether tax counts towards the total must be the caller's choice. Asking must never alter the item, and storing and reading fields must work as today.

The class is a passive holder. SetTotal passes its text straight to the total buffer, SetQuantity assigns any int and returns 0, and SetTaxable does nothing but store the flag. The comments are frank about it: the total is not derived from unit cost, units or quantity, and nothing keeps quantity and total consistent. So an item with quantity 3, unit cost "19.99" and total "5.00" is accepted exactly as readily as a correct one.

That matters because these figures are bound for a payment request. Level3Data copies the name, quantity, tax amount, unit cost and units out of an item, and EPLineItem reads its total. If the arithmetic is wrong, the first place it can surface is probably the processor's answer, where it is hard to trace back to a line item. The item itself holds every operand, so it is the natural place to do the sum.

I want two questions answered. GetCalculatedTotal gives the figure as text, so it can be handed directly to SetTotal, and CheckTotal compares the stated total with that figure and says what is wrong. Both go through one private method, WorkOutTotal, so the figure offered and the figure compared against cannot drift apart.

The obvious alternative is to have SetTotal, SetQuantity or SetUnitCost validate or recompute on the spot. I reject it. The setters may be called in any order, so an item is legitimately inconsistent while it is being filled in, and a setter that rejects or overwrites text would change what present callers get. Keeping the arithmetic in methods that only read leaves every stored value and every setter's return as it is.

The formula is quantity times unit cost, less the discount amount, optionally plus the tax amount. Whether a line total includes tax is a convention that probably differs between processors, and nothing in this class settles it. Picking one silently would make the check report false differences for the other half of the users, so the caller passes includeTax every time. There is deliberately no default.

The two rates stay out of it. A rate could be written as a percentage or as a fraction, and the class has no say on which; guessing would be wrong by a factor of a hundred. The taxable flag stays out as well. If a caller supplies a tax amount and asks for tax to be counted, the amount is what counts, even when the flag is false. I say so in the comment on SetTaxable, since someone could reasonably expect the flag to suppress the tax.

Reading the text needs care over culture. I parse with the invariant culture and allow only a sign, a decimal point and surrounding white space. Thousands separators are left out on purpose: with them allowed, "12,50" would parse as 1250, which is a far worse outcome than being told the amount is unreadable. A currency symbol is unreadable for the same reason of strictness. The machine's regional settings therefore have no influence on the result.

Blank text needs two different treatments. An item without a discount or tax normally leaves those fields empty, and that should mean zero. A blank unit cost is another matter, because treating it as zero would yield a confident "0.00" for an item that simply is not filled in, so it gets its own status. A blank total is likewise reported as missing by CheckTotal instead of being compared as zero. Quantity is an int and cannot be blank; an item whose quantity was never set has 0, and that is indistinguishable from a real zero, so it is calculated as zero and a stated total will normally show up as different.

Unit costs may carry more than two decimals, so the result has to be rounded, and I round once at the end. Halves go away from zero, which is what people expect of an invoice. With quantity 3 and unit cost "0.335" the product is 1.005, which becomes "1.01"; the framework's default rounding to even would give 1.00. The stated total is rounded the same way before comparison, so "1.005" and "1.01" both agree.

Take quantity 3, unit cost "19.99", discount "5.00", tax "4.40" and total "54.97". Today the item stores all of that and can only repeat it. With the new methods, GetCalculatedTotal(false) gives "54.97" and CheckTotal(false) gives Ok, while GetCalculatedTotal(true) gives "59.37" and CheckTotal(true) gives Differs. Now change the discount to "5,00": SetDiscountAmount still stores it without complaint, but CheckTotal gives DiscountUnreadable and GetCalculatedTotal gives an empty string.

Negative numbers are allowed through. SetQuantity already accepts them, and a return line with quantity -1 at "10.00" sensibly totals "-10.00". The discount is subtracted as written, which means a caller who stores "-5.00" as a discount raises the total. I would rather document that the discount is expected as a positive amount than take its absolute value and hide a sign error. At the other extreme, a product too large for decimal throws OverflowException, so I catch that one type around the sum and turn it into OutOfRange.

I use an enum for the outcome although the setters return int. Apart from the constant 0 of SetQuantity and SetTaxable, those ints come from TextBuffer.Set, and a second family of numbers with other meanings would be easy to confuse with them. Separate members for each unreadable field let a caller name the field to fix. When several things are wrong, the total is examined first, then unit cost, discount and tax, and the first finding is returned; one reason at a time is enough to act on.

Several comments become false or incomplete and have to move along. The header says amounts are never parsed or checked here, which will no longer hold, and the remarks on quantity, the string setters and SetTotal should point to the check while still saying that nothing is enforced. No new instance state is involved, so Reset and the copying that the header describes need nothing. EPLineItem probably wants to forward the two methods later so that outside users can reach them, but that is a separate step.

A test should pin the worked example with and without tax, a blank discount and tax counting as zero, and a blank unit cost and a blank total each giving their own status. It should cover "12,50" as unreadable under a culture that uses a decimal comma, the 1.005 rounding case, a negative quantity, and an overflow made from a very large unit cost. It should also assert that GetTotal returns the same text before and after both calls, since leaving the item alone is the promise callers rely on.

@@ -1,10 +1,12 @@
 /*
  * Stores the fields of one line item: twelve text values such as codes, amounts, rates and totals,
- * plus an integer quantity and a taxable flag. Amounts and rates stay as text and are never parsed
- * or checked here. The constructor runs Reset so every instance starts empty, and Clone gives the
- * copy independent buffers so the two can be edited separately.
+ * plus an integer quantity and a taxable flag. Amounts and rates stay as text and no setter parses
+ * or checks them; only GetCalculatedTotal and CheckTotal read numbers out of the amounts, and
+ * neither changes a field. The constructor runs Reset so every instance starts empty, and Clone
+ * gives the copy independent buffers so the two can be edited separately.
  */
 using System;
+using System.Globalization;
    
    namespace PaymentGateway
    {
@@ -14,6 +16,36 @@
 		/// </summary>
 		internal sealed class BillToAddress : System.ICloneable
 		{
+			/// <summary>
+			/// Outcome of CheckTotal. Unreadable means text that is not a plain number with an
+			/// optional sign and a point as the decimal separator.
+			/// </summary>
+			internal enum TotalStatus
+			{
+				/// <summary>The stated total fits the other amounts to the cent.</summary>
+				Ok,
+				/// <summary>All amounts are readable, but the stated total is another figure.</summary>
+				Differs,
+				/// <summary>The total is blank.</summary>
+				TotalMissing,
+				TotalUnreadable,
+				/// <summary>The unit cost is blank, so there is nothing to multiply.</summary>
+				UnitCostMissing,
+				UnitCostUnreadable,
+				DiscountUnreadable,
+				TaxUnreadable,
+				/// <summary>The calculation exceeds what a decimal can hold.</summary>
+				OutOfRange
+			}
+
+			/// <summary>
+			/// Thousands separators are left out on purpose: with them "12,50" would read as 1250.
+			/// </summary>
+			private const NumberStyles AmountStyle = NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite;
+
 			/// <summary>
 			/// MemberwiseClone carries over quantity and taxable; each of the twelve buffers is
 			/// then replaced with a new one holding the same text, so the copy shares no buffer
@@ -37,7 +69,8 @@
 				return copy;
 			}
 			/// <summary>
-			/// Quantity is not tied to the units or total text; nothing here keeps them consistent.
+			/// Quantity is not tied to the units or total text. CheckTotal tells whether the total
+			/// fits the quantity, but nothing here keeps them consistent.
 			/// </summary>
 			private int quantity;
 			private bool taxable;
@@ -133,6 +166,22 @@
 				return this.total.GetText() ;
 			}
 			
+			/// <summary>
+			/// The total that follows from quantity, unit cost and discount amount, plus the tax
+			/// amount if includeTax is set, as text with two decimals that SetTotal can take. It is
+			/// empty when no figure can be worked out; CheckTotal gives the reason once a total is
+			/// set. The stored total is neither used nor changed.
+			/// </summary>
+			public  string GetCalculatedTotal(bool includeTax)
+			{
+				decimal amount;
+				if (WorkOutTotal(includeTax, out amount) != TotalStatus.Ok)
+				{
+					return "";
+				}
+				return amount.ToString("0.00", CultureInfo.InvariantCulture);
+			}
+			
 			
 			public  string GetUnitCost()
 			{
@@ -147,7 +196,8 @@
 			
 			/// <summary>
 			/// Each string setter stores its argument in the buffer named by the method, whatever
-			/// the parameter is called, and returns what TextBuffer.Set returns.
+			/// the parameter is called, and returns what TextBuffer.Set returns. Amounts are not
+			/// checked on the way in; one that is not a number only shows up in CheckTotal.
 			/// </summary>
 			public int SetCommodityCode(string bstrFirstName)
 			{
@@ -159,6 +209,9 @@
 				return description.Set(bstrLastName);
 			}
 			
+			/// <summary>
+			/// Expected as a positive amount, since the calculated total subtracts it as written.
+			/// </summary>
 			public int SetDiscountAmount(string bstrPStreet)
 			{
 				return discountAmount.Set(bstrPStreet);
@@ -181,6 +234,7 @@
 
 			/// <summary>
 			/// Any int is accepted, including zero and negatives, and the call always returns 0.
+			/// A negative quantity, as on a return, counts as such in the calculated total.
 			/// </summary>
 			public int SetQuantity(int iCardType)
 			{
@@ -189,7 +243,8 @@
 			}
 			
 			/// <summary>
-			/// The flag is only stored; no tax field is cleared or computed when it changes.
+			/// The flag is only stored; no tax field is cleared or computed when it changes. The
+			/// calculated total goes by the tax amount and does not look at the flag.
 			/// </summary>
 			public int SetTaxable(bool bUseSSL)
 			{
@@ -214,7 +269,7 @@
 			
 			/// <summary>
 			/// Total is kept as the given text; it is not derived from unit cost, units or
-			/// quantity.
+			/// quantity. GetCalculatedTotal offers a derived figure that may be passed in here.
 			/// </summary>
 			public int SetTotal(string bstrExYear)
 			{
@@ -229,6 +284,93 @@
 			public int SetUnits(string bstrPassword)
 			{
 				return units.Set(bstrPassword);
+			}
+
+			/// <summary>
+			/// Compares the stated total with the calculated one, to the cent. The total is looked
+			/// at first, then unit cost, discount and tax, and the first problem is returned.
+			/// Nothing is changed.
+			/// </summary>
+			public TotalStatus CheckTotal(bool includeTax)
+			{
+				decimal stated;
+				decimal expected;
+				string text = this.total.GetText();
+				if (IsBlank(text))
+				{
+					return TotalStatus.TotalMissing;
+				}
+				if (!ReadAmount(text, out stated))
+				{
+					return TotalStatus.TotalUnreadable;
+				}
+				TotalStatus status = WorkOutTotal(includeTax, out expected);
+				if (status != TotalStatus.Ok)
+				{
+					return status;
+				}
+				return RoundToCent(stated) == expected ? TotalStatus.Ok : TotalStatus.Differs;
+			}
+
+			/// <summary>
+			/// Quantity times unit cost, less the discount amount and, if asked for, plus the tax
+			/// amount. The rates are not used, as their text does not say whether it is a
+			/// percentage or a fraction. The amount is only meaningful when Ok is returned.
+			/// </summary>
+			private TotalStatus WorkOutTotal(bool includeTax, out decimal amount)
+			{
+				decimal cost;
+				decimal discount;
+				decimal tax = 0m;
+				amount = 0m;
+				if (IsBlank(unitCost.GetText()))
+				{
+					return TotalStatus.UnitCostMissing;
+				}
+				if (!ReadAmount(unitCost.GetText(), out cost))
+				{
+					return TotalStatus.UnitCostUnreadable;
+				}
+				if (!ReadAmount(discountAmount.GetText(), out discount))
+				{
+					return TotalStatus.DiscountUnreadable;
+				}
+				if (includeTax && !ReadAmount(this.taxAmount.GetText(), out tax))
+				{
+					return TotalStatus.TaxUnreadable;
+				}
+				try
+				{
+					amount = RoundToCent(this.quantity * cost - discount + tax);
+				}
+				catch (OverflowException)
+				{
+					return TotalStatus.OutOfRange;
+				}
+				return TotalStatus.Ok;
+			}
+
+			/// <summary>
+			/// Blank text reads as zero; callers for which blank means missing test for it first.
+			/// </summary>
+			private static bool ReadAmount(string text, out decimal value)
+			{
+				if (IsBlank(text))
+				{
+					value = 0m;
+					return true;
+				}
+				return decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out value);
+			}
+
+			private static bool IsBlank(string text)
+			{
+				return text == null || text.Trim().Length == 0;
+			}
+
+			private static decimal RoundToCent(decimal value)
+			{
+				return decimal.Round(value, 2, MidpointRounding.AwayFromZero);
 			}
 
 			/// <summary>
